When validation input cannot be bound, the binder only records the raw exception in the model state. For most exception types the error message stays empty, so someone calling the validation endpoint cannot tell a mistyped replicator name from an empty or malformed body.

Add a short, readable reason to the model state for each failed binding. It should cover an unreadable, missing or unsupported replicator name, and an unreadable, empty or unparsable body. The recorded exception must stay as it is, with the reason as a further error under the same key. Exception texts must not leak into the reason, and successful binding must not change.

Every failure inside the `try` of `BindModelAsync` ends in one catch block, which calls `TryAddModelError` with the current model name, the exception and the metadata. Nothing escapes and the result stays unset, which is a sound contract. What it lacks is an explanation that a client can use. In ASP.NET Core, that overload stores most exceptions in the error's `Exception` property and leaves `ErrorMessage` empty. Only a few framework exception types, such as format errors, get text of their own.

The `ArgumentException` thrown when no name matches shows the effect. It carries "No suitable models found.", but as an ordinary exception it ends up in the entry without a message. Code that turns model state into a response normally reads `ErrorMessage` and substitutes a generic sentence when it is empty. The one useful hint is therefore lost, and even that hint does not say which name was rejected.

Take a request whose replicator name is `NoSuchReplicator` and whose body is `{}`. Today the name is read, the body is copied, no branch matches and the exception is thrown. The model state then holds one error with an `ArgumentException` and an empty message. With the new lines the same error is recorded first, followed by a second one under the same key: "Replicator 'NoSuchReplicator' is not supported. Names are case-sensitive."

Now take a supported name with an empty body. The copy has length 0, and the deserializer probably throws because there is nothing to parse. At present that gives another entry without a message, which looks just like the previous case unless someone inspects the exception. Afterwards the extra text says that the body is empty and that validation input for the named replicator is expected. A body of `{` has length 1, so if it fails to parse it gets the sentence about a body that could not be parsed.

The catch block cannot tell these situations apart from the exception alone. An `ArgumentException` could also come from somewhere below the binder, and the types thrown by the parsing helper are that helper's business. What the binder does know is how far it got. I therefore keep a `step` variable that moves from reading the name to reading the body to parsing it, and switch it to the rejected-name value just before the final throw. Mapping exception types to texts would be shorter at first sight, but it would tie the binder to details it does not control.

The step, the replicator name and the body length have to be declared before the try, since the catch needs all three. The name starts as null and the length as zero, and each is assigned once its value is known. If the name lookup itself throws, `step` still has its initial value and the message says only that the name could not be read, without quoting a value that does not exist.

I considered checking for an empty body right after the copy and failing there. That would turn a guess about the parsing helper into a rule: if it accepts an empty stream for some model, requests that bind today would start to fail. Looking at the length only once something has already failed avoids this. The successful path gains nothing but three initialised locals, one assignment before the copy and two after it, and its result is the same as before.

The order of the two entries is deliberate. The exception goes in first, exactly as now, so any code that takes the first error and looks at its `Exception` still finds it. The readable reason follows under the same `ModelName`. The visible difference is that a failed binding yields one more error than before, and a response built from all the errors shows the additional sentence. The state is invalid in both cases, so the verdict does not move.

I do not put `ex.Message` into the new text. Messages from a parser or a stream can mention internal types or positions, and they vary between framework releases. Fixed sentences are stable and tell the client what to correct. The only request value they quote is the replicator name, which the client supplied itself. The original "No suitable models found." stays on the exception for whoever examines it on the server.

The name needs some care because the lookup may return null or an empty string instead of throwing; I have not established which, so both are handled. If nothing matches and the name is null or empty, the reason is "No replicator name was given." rather than a sentence with empty quotes. For any other unmatched name the text adds that names are case-sensitive, because the match is ordinal and wrong casing is an easy mistake. I leave the matching itself alone: accepting other casings could hand the controller a name that later lookups probably do not recognise.

All wording sits in one private method that switches on the step, and the enum is private too, so the public surface of the binder does not grow. `ValidateSettingsAsync` picks this binder through its attribute and receives a `ValidationInputModelBase`, and neither of those is affected. The remark at the top of the source also has to mention the additional reason, since it currently describes a failure as a single recorded model state error.

Tests should pin down both entries for a failure: the exception first, then the expected sentence, under the same key and with no result set. Useful cases are an unknown name, an absent name, a body stream that throws while being read, an empty body and a malformed one. An unknown name combined with an empty body is worth its own case, because the name should win there: the step changes just before the throw. Finally, a valid request should leave the model state without any new error.

@@ -4,6 +4,8 @@
  * both. It then hands the copy to ControllerHelper.GetObjectFromRequestBody with the concrete type
  * chosen by an ordinal, case-sensitive name match. The first match sets the result and returns; no
  * match, or any read or parse failure, is recorded as a model state error instead of being thrown.
+ * A second error under the same key gives the client a readable reason, chosen by the step that
+ * failed and never taken from the exception text.
  */
 using System;
 using System.IO;
@@ -31,6 +33,24 @@
     /// <seealso cref="Microsoft.AspNetCore.Mvc.ModelBinding.IModelBinder" />
     public class ValidationInputModelBinder : IModelBinder
     {
+        /// <summary>
+        /// The step binding has reached, used to explain a failure to the client.
+        /// </summary>
+        private enum BindingStep
+        {
+            /// <summary>Looking up the replicator name.</summary>
+            ReadName,
+
+            /// <summary>Buffering and copying the request body.</summary>
+            ReadBody,
+
+            /// <summary>Deserializing the copied body.</summary>
+            ParseBody,
+
+            /// <summary>No model type belongs to the replicator name.</summary>
+            RejectName
+        }
+
         /// <inheritdoc />
         public Task BindModelAsync(ModelBindingContext bindingContext)
         {
@@ -40,10 +60,16 @@
                 throw new ArgumentNullException(nameof(bindingContext));
             }
 
+            // Declared outside the try so the catch can tell the client how far binding got.
+            var step = BindingStep.ReadName;
+            string replicatorName = null;
+            long bodyLength = 0;
+
             try
             {
                 // Read before the body is touched; a failure here is caught like any other.
-                var replicatorName = ControllerModelsHelper.GetReplicatorNameFromModelMediaModelState(bindingContext);
+                replicatorName = ControllerModelsHelper.GetReplicatorNameFromModelMediaModelState(bindingContext);
+                step = BindingStep.ReadBody;
                 var request = bindingContext.HttpContext.Request;
                 // Must come before the copy: it makes the body seekable and buffered, so setting
                 // Position to 0 afterwards works instead of throwing on a forward-only stream.
@@ -60,6 +86,10 @@
                     // read.
                     memoryStream.Position = 0;
 
+                    // The length is only used to word a failure; an empty body is not rejected here.
+                    bodyLength = memoryStream.Length;
+                    step = BindingStep.ParseBody;
+
                     // Each branch differs only in the model type and in ModelName, which becomes
                     // the concrete type name here, unlike the browsing binder that uses the base
                     // model name.
@@ -129,6 +159,9 @@
                         return Task.CompletedTask;
                     }
 
+                    // From here on the name is at fault, whatever the body holds.
+                    step = BindingStep.RejectName;
+
                     // Reached only when no name matched; the using block still disposes the memory
                     // stream as the exception leaves it.
                     throw new ArgumentException("No suitable models found.");
@@ -139,7 +172,42 @@
                 // Records the exception under the current model name; Result is never set on this
                 // path, so binding counts as failed without an exception escaping.
                 bindingContext.ModelState.TryAddModelError(bindingContext.ModelName, ex, bindingContext.ModelMetadata);
+
+                // Most exceptions are stored without an error message, so the reason is added as
+                // a separate entry after the exception.
+                bindingContext.ModelState.TryAddModelError(
+                    bindingContext.ModelName,
+                    DescribeFailure(step, replicatorName, bodyLength));
                 return Task.CompletedTask;
+            }
+        }
+
+        /// <summary>
+        /// Gives the client-facing reason for a failed binding.
+        /// </summary>
+        /// <param name="step">The step that failed.</param>
+        /// <param name="replicatorName">The replicator name, or null if it was not read.</param>
+        /// <param name="bodyLength">The length of the copied body in bytes.</param>
+        /// <returns>A sentence that holds no exception details.</returns>
+        private static string DescribeFailure(BindingStep step, string replicatorName, long bodyLength)
+        {
+            switch (step)
+            {
+                case BindingStep.ReadName:
+                    return "The replicator name could not be read from the request.";
+
+                case BindingStep.ReadBody:
+                    return "The request body could not be read.";
+
+                case BindingStep.ParseBody:
+                    return bodyLength == 0
+                        ? $"The request body is empty; validation input for replicator '{replicatorName}' is expected."
+                        : $"The request body could not be parsed as validation input for replicator '{replicatorName}'.";
+
+                default:
+                    return string.IsNullOrEmpty(replicatorName)
+                        ? "No replicator name was given."
+                        : $"Replicator '{replicatorName}' is not supported. Names are case-sensitive.";
             }
         }
     }
